A trace log task is created for one log type, but nothing ties that type to the strings it is given afterwards. A task created for the alert log accepts the error log and settings log pair without complaint, so the request goes to one API with the fields of another. A log type the task does not know is also accepted, and then no API is chosen at all. Both mistakes should fail at once with an exception that names the log types involved, before any parameters are built. Correct combinations must send exactly what they send today.

This task takes its configuration in two steps that never meet. The constructor receives a LocalLog.TRACELOG_TYPE and picks the API type from it. Later, one of three SetParameter overloads builds the parameter object, and the compiler picks that overload purely from how many strings the caller passes. The comment in the three-string overload says so outright: the choice does not look at the log type given to the constructor. API and payload therefore agree only when the caller gets both steps right on its own.

Take a task built with TRACE_LAST_LOG. The constructor sets type to ApiType.Type.SendLastTraceLog. If the caller then runs SetParameter("err", "set"), the two-string overload creates a SendTraceLogParam with log = "err" and setting_log = "set". The task now points at the alert log API while holding the error and settings fields. With the new lines the same call reaches the check first, finds TRACE_LAST_LOG where it expects TRACE_LOG, and throws InvalidOperationException. A correct call, SetParameter("alert") on that same task, passes the check and goes on to the same parameter object as before.

The opposite slip is nastier, because it can look like a healthy request. The one-string overload puts the alert text into the inherited log field, and the two-string overload uses log for the error log. Passing a single alert string to a task meant for the error and settings logs would label alert text as an error log and leave the settings log unfilled. How the server reacts to that is not something I can settle from this code, but whoever reads the logs later would probably be misled either way.

The constructor has a related gap. Its switch handles three log types and has no default, so any other value falls through and type keeps whatever it had before, which is probably the base class default. For (LocalLog.TRACELOG_TYPE)99 the constructor finishes normally today and the task looks usable. With a default branch, the same call throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The same branch catches a log type that is added to the enum one day and forgotten here.

One tempting alternative is to let each overload set type itself, so the payload always decides the API. That would make the pair consistent, but it would silently overrule what the caller asked for in the constructor, and a wrong call would turn into a different valid request without anyone noticing. It would also move the moment at which the API is decided, and code in the base class may depend on it being known right after construction. I would rather keep the constructor as the single place that decides.

Another option is to build the parameter object from the log type and ignore strings that do not belong. That cannot work in general: a one-string call on a task that needs three logs has nothing to put in the other two fields. Replacing the three overloads with a single method taking every log would break existing callers for no gain. Since a mismatch is a programming mistake and not a runtime condition, an exception at the call that makes it is the most useful answer.

To compare, the task has to remember its log type, so I add a private readonly field assigned at the top of the constructor. I considered comparing against type instead, but that member belongs to the base class, and I only know that it can be assigned here. The stored log type is also the value the caller actually wrote, which makes for a better message than the API it was mapped to.

The comparison itself lives in one small private method, CheckLogType, which takes the log type an overload belongs to. Each overload calls it as its first statement with its own constant: TRACE_LAST_LOG for one string, TRACE_LOG for two, TRACE_ALL_LOG for three. Running it first means a rejected call builds no parameter object at all. The message contains both the type the task was created for and the type the strings belong to, so the person reading it can tell which of the two steps was wrong.

What a caller will notice is limited to the two failure cases. The signatures stay as they are, the parameter classes and their field names are untouched, and so the request body for a matching call is the same. Null or empty strings are still accepted as they are now, because the check looks only at the log type. Any caller that relies on a mismatched pair, or that constructs the task with an unhandled type and never sends it, will now get an exception; I expect there are none, but the call sites still have to be checked for that.

Some comments become false and have to move along. The header describes overloads chosen only by string count, the constructor comment says an unknown type gets no assignment, and the three-string overload says the log type is not considered. I rewrite those three and document the new exceptions on the constructor and on every overload. The file also gains a using for System, which both exception types need.

Tests should cover the full grid: three log types against three overloads, nine combinations, where the three matching ones succeed and the other six throw InvalidOperationException. For the matching ones it is worth asserting the concrete parameter class and each field, particularly that the single alert string still ends up in log. One further case should construct the task with an undefined enum value and expect ArgumentOutOfRangeException. A last one can make a valid call followed by a mismatched one, and confirm that the parameters from the first call survive.

@@ -2,8 +2,11 @@
  * Sends locally kept trace logs to the server in one of three forms: alert log only, error log
  * with settings log, or all three together. The constructor picks the API type from the log type.
  * One of three SetParameter overloads, chosen by how many strings are passed, builds the matching
- * parameter object.
+ * parameter object. Each overload belongs to one log type and rejects a task that was created for
+ * another one, so the API type and the parameter object always fit together.
  */
+using System;
+
 namespace Wizard
 {
     public class SendTraceLogTask : BaseTask
@@ -32,12 +35,23 @@
         }
 
         /// <summary>
+        /// ログ種別.
+        /// </summary>
+        private readonly LocalLog.TRACELOG_TYPE logType;
+
+        /// <summary>
         /// 種類別設定.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The log type has no API to send it to.
+        /// </exception>
         public SendTraceLogTask(LocalLog.TRACELOG_TYPE logType)
         {
-            // A log type outside these three cases gets no assignment to type from this
-            // constructor.
+            // Kept so that SetParameter can tell whether its strings fit this task.
+            this.logType = logType;
+
+            // A log type outside these three cases is rejected, because there is no API type
+            // to send it with.
             switch (logType)
             {
             case LocalLog.TRACELOG_TYPE.TRACE_ALL_LOG:
@@ -52,14 +66,35 @@
                 // アラートログ送信タスク
                 type = ApiType.Type.SendLastTraceLog;
                 break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    "logType", logType, "No API is defined for this trace log type." );
+            }
+        }
+
+        /// <summary>
+        /// ログ種別とパラメータの組み合わせ確認.
+        /// </summary>
+        private void CheckLogType( LocalLog.TRACELOG_TYPE expected )
+        {
+            if (logType != expected)
+            {
+                throw new InvalidOperationException(
+                    "The task was created for " + logType +
+                    " but was given the parameters of " + expected + "." );
             }
         }
 
         /// <summary>
         /// 設定：アラートログ.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The task was not created for TRACE_LAST_LOG.
+        /// </exception>
         public void SetParameter( string last_log )
         {
+            CheckLogType( LocalLog.TRACELOG_TYPE.TRACE_LAST_LOG );
+
             // The alert log text goes into the inherited log field, because this parameter class
             // has no last_log field.
             SendTraceLastLogParam param = new SendTraceLastLogParam();
@@ -71,8 +106,13 @@
         /// <summary>
         /// 設定：エラーログ＋設定ログ.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The task was not created for TRACE_LOG.
+        /// </exception>
         public void SetParameter( string log, string setting_log )
         {
+            CheckLogType( LocalLog.TRACELOG_TYPE.TRACE_LOG );
+
             SendTraceLogParam param = new SendTraceLogParam();
             param.log = log;
             param.setting_log = setting_log;
@@ -83,10 +123,15 @@
         /// <summary>
         /// 設定：エラーログ＋アラートログ＋設定ログ.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The task was not created for TRACE_ALL_LOG.
+        /// </exception>
         public void SetParameter( string log, string last_log, string setting_log )
         {
-            // The overload is chosen by argument count alone and does not look at the log type
-            // given to the constructor.
+            // The compiler chooses the overload by argument count alone, so the log type given
+            // to the constructor has to be compared here.
+            CheckLogType( LocalLog.TRACELOG_TYPE.TRACE_ALL_LOG );
+
             SendAllTraceLogParam param = new SendAllTraceLogParam();
             param.log = log;
             param.last_log = last_log;
